The device model publishes where each group of function blocks starts and how many blocks it has, but it cannot say what a given slot holds. Anyone with a slot number has to redo the range checks, and anyone with a block number has to add it to an offset, where one step too far silently lands in the next group. The device model should answer both questions itself: which group and which position a slot belongs to, and which slot a block occupies. Slots or blocks that do not exist need a clear answer. Existing values must stay as they are.

The slot layout exists today only as pairs of numbers. DOFunctionBlockSlotOffset is 1 with a count of 4, DIFunctionBlockSlotOffset is 5 with a count of 8, and VCTransducerBlockSlotOffset is 13 with a count of 4. The comment beside them spells out the result: slots 1–4, 5–12 and 13–16. That sentence is the only place where the ranges are written down as ranges, and code cannot use a comment.

The need comes from working with the layout in either direction. Given slot 7, the constants hold enough to conclude that it is the third DI block, but the reader has to do three comparisons and a subtraction to get there. Given a block number, the natural expression is offset plus number, and nothing in the constants guards it. Code elsewhere in the program probably does some of this arithmetic by hand; I still have to check where, and moving it over is separate work.

The second direction is where the present shape is awkward. Because the groups touch, an index that is one too high does not give an obviously bad slot. DOFunctionBlockSlotOffset plus 4 is 5, which is a perfectly valid slot, only it is the first DI block. The same happens between DI and the transducer blocks: 5 plus 8 is 13. A mistake of this sort would address the wrong block without any sign of trouble.

I want three small questions answered next to the numbers they depend on: which kind of block sits in a slot, which position it has within its kind, and which slot a kind and position lead to. These go in as static methods on the constants class, GetFunctionBlockKind, GetFunctionBlockIndex and GetFunctionBlockSlot, with a FunctionBlockKind enum for the groups. The enum members reuse the prefixes the constants already carry, DO, DI and VCTransducer, so nobody has to learn a second vocabulary.

A lookup table indexed by slot would also work, and with sixteen slots it would be tiny. I prefer comparisons against the constants. A table is a static field that has to be filled, and the header comment already warns that one static initializer here depends on textual order. Another initialised field would be one more thing to keep in the right place. Methods that read only constants have no such dependency, and I say so in the header so that the warning is not read as covering them.

For the comparisons I add a last-slot constant to each group, computed as offset plus count minus one. That gives 4, 12 and 16, matching the comment. Deriving them matters more than the values themselves: if a count ever changes, the end of the range follows. I leave the offsets as literals. Building each offset from the previous group would enforce contiguity, but these numbers describe the device, and I do not want a change to one group to move another without somebody deciding that it should.

Slots without a block need a defined answer. Slot 0 lies below the DO range and slot 17 lies above the transducer range, so both give FunctionBlockKind.None, and the position is -1. None is also the zero value of the enum, so an uninitialised variable of that type does not pretend to be a DO block. I choose return values over exceptions because asking about an empty slot is a reasonable question for code that walks over slot numbers, and the class has no convention of throwing.

The position is zero-based, since that is what makes offset plus position equal the slot. Slot 7 therefore yields DI and 2, slot 4 yields DO and 3, and slot 5 yields DI and 0. Under the present lines a caller holding 7 gets nothing from the class beyond the raw offsets and counts. The summary on the method states the zero base, because a person counting blocks on a device may well start at one, and that is the likeliest misreading.

The reverse lookup picks the offset for the kind, adds the index, and then asks GetFunctionBlockKind whether the resulting slot really belongs to the requested kind. This covers both ends with one check. DO with index 3 gives 4. DO with index 4 reaches 5, which is a DI slot, so the answer is -1 where the bare sum would have handed back 5. DI with index -1 reaches 4, which is a DO slot, and is refused in the same way. Asking for None, or for a number cast to the enum that matches no member, ends in the default branch and gives -1 too.

I considered checking the index directly against the count of each kind. It would be just as correct, but it needs the count beside the offset in every branch and states the same boundaries a second time. Going through the forward lookup leaves one definition of what belongs where, so the two directions cannot drift apart.

Compatibility is simple here. The offsets and counts keep their names, types and values, so code that uses them compiles and behaves as before. The new last-slot values are const like their neighbours, which means another assembly that refers to them takes a copy when it is built. The methods do not have that property; their comparisons run inside this assembly, so a caller that goes through them follows a changed layout without being rebuilt. That is a mild reason to prefer the methods outside this assembly.

A test should walk slots 0 to 17 and pin down the kind and position for each, with particular attention to the edges 0, 1, 4, 5, 12, 13, 16 and 17. A second one should take every slot from 1 to 16, look up its kind and position, and confirm that the reverse lookup returns the same slot. That round trip catches a wrong offset in any of the switch branches.

The refusals deserve their own cases: DO with 4, DI with 8, VCTransducer with 4, each kind with -1, and None with 0 should all give -1. DO with 4 and DI with 8 matter most, because their plain sums land on slots that exist. If somebody later replaces the membership check with a simple test for a slot between 1 and 16, those two cases fail while most of the others still pass.

@@ -4,7 +4,8 @@
  * counter block's input is a 32-bit unsigned value at bit 0, followed by an 8-bit status at bit
  * 32. The reset block reuses that InputData and adds an 8-bit output field. This relies on static
  * initializers running in textual order, so placing it above the counter block would read a null
- * field.
+ * field. The slot lookups at the end turn a slot into its function block and back. They read only
+ * constants, so that order does not matter to them.
  */
 using static PrireLin.Services.ProtocolSpecific.Obtanor.ObtanorTypes;
 
@@ -25,6 +26,8 @@
         // Function Block indices
         public const int DOFunctionBlockSlotOffset = 1;
         public const int DOFunctionBlockCount = 4;
+        public const int DOFunctionBlockLastSlot =
+            DOFunctionBlockSlotOffset + DOFunctionBlockCount - 1;
 
         /// <summary>
         /// Counting one slot per block from each offset, the blocks fill slots 1–4, 5–12 and 13–16
@@ -32,9 +35,13 @@
         /// </summary>
         public const int DIFunctionBlockSlotOffset = 5;
         public const int DIFunctionBlockCount = 8;
+        public const int DIFunctionBlockLastSlot =
+            DIFunctionBlockSlotOffset + DIFunctionBlockCount - 1;
 
         public const int VCTransducerBlockSlotOffset = 13;
         public const int VCTransducerBlockCount = 4;
+        public const int VCTransducerBlockLastSlot =
+            VCTransducerBlockSlotOffset + VCTransducerBlockCount - 1;
 
         public const int FixedSensorOnTimeMsChannel_2_3_5_6_8_9_11_12 = 10;
 
@@ -42,6 +49,18 @@
         public const int ChannelCount = 12;
         public const int BIChannelCount = 12;
         public const int VCChannelCount = 4;
+
+        /// <summary>
+        /// The groups of function blocks in the slot layout. None stands for a slot that holds no
+        /// function block.
+        /// </summary>
+        public enum FunctionBlockKind
+        {
+            None = 0,
+            DO,
+            DI,
+            VCTransducer,
+        };
 
         // Function blocks ids
         public const uint CounterInputFunctionBlock_Id = 0x000000FF;
@@ -118,5 +137,70 @@
                 )
             )
         );
+
+        /// <summary>
+        /// Returns the kind of function block in a slot, or None when the slot holds no block.
+        /// </summary>
+        public static FunctionBlockKind GetFunctionBlockKind(int slot)
+        {
+            if (slot >= DOFunctionBlockSlotOffset && slot <= DOFunctionBlockLastSlot)
+            {
+                return FunctionBlockKind.DO;
+            }
+            if (slot >= DIFunctionBlockSlotOffset && slot <= DIFunctionBlockLastSlot)
+            {
+                return FunctionBlockKind.DI;
+            }
+            if (slot >= VCTransducerBlockSlotOffset && slot <= VCTransducerBlockLastSlot)
+            {
+                return FunctionBlockKind.VCTransducer;
+            }
+            return FunctionBlockKind.None;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a slot's block within its kind, or -1 when the slot
+        /// holds no block.
+        /// </summary>
+        public static int GetFunctionBlockIndex(int slot)
+        {
+            switch (GetFunctionBlockKind(slot))
+            {
+                case FunctionBlockKind.DO:
+                    return slot - DOFunctionBlockSlotOffset;
+                case FunctionBlockKind.DI:
+                    return slot - DIFunctionBlockSlotOffset;
+                case FunctionBlockKind.VCTransducer:
+                    return slot - VCTransducerBlockSlotOffset;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the block at a zero-based position within a kind, or -1 when the
+        /// kind has no such block.
+        /// </summary>
+        public static int GetFunctionBlockSlot(FunctionBlockKind kind, int index)
+        {
+            int slot;
+            switch (kind)
+            {
+                case FunctionBlockKind.DO:
+                    slot = DOFunctionBlockSlotOffset + index;
+                    break;
+                case FunctionBlockKind.DI:
+                    slot = DIFunctionBlockSlotOffset + index;
+                    break;
+                case FunctionBlockKind.VCTransducer:
+                    slot = VCTransducerBlockSlotOffset + index;
+                    break;
+                default:
+                    return -1;
+            }
+
+            // The groups are adjacent, so an index out of range can reach another kind's slot.
+            return GetFunctionBlockKind(slot) == kind ? slot : -1;
+        }
     }
 }
